When fewer battle members are present than the party has slots, the battle status bar packs their columns against the left edge and leaves the rest of the bar empty on the right. There is no way to choose otherwise, so a small party looks lopsided.

Let a game choose whether the occupied columns sit at the left, in the middle or at the right. Left stays the default and looks as it does today. The choice should hold for every window of this kind, and the bar should redraw when the choice or the membership changes during battle.

The position of a column comes from one place, item_rect. It divides contents_width by max_battle_members to get the width, then sets x to index times that width. Nothing in that formula knows how many members are really there. The count of present members lives in item_max, whose own comment admits the consequence: col_max counts every slot, so trailing columns can stay empty.

With contents_width 392 and four slots, each column is 98 px wide. Three members therefore get x values of 0, 98 and 196, and the strip from 294 to 392 stays bare. A single member sits at 0 with 294 px of nothing beside it. That is a reasonable default, but it is the only arrangement the class can produce.

I want the placement to become a choice between left, centre and right. The smallest honest way to do it is to add an offset to x inside item_rect and leave the width, height and y alone. Everything that asks this method for a rectangle then moves together, and I need no separate correction in the drawing code.

That matters beyond this class. Game_Actor asks the status window for item_rect(index), and Window_BattleActor derives from this class and sets its cursor from its own item_rect. If I shifted only the drawing, the cursor and whatever Game_Actor positions would stay at the old columns while the faces moved away from them.

The same fact decides where the setting lives. As a per-instance property, it would have to be set on the status window and again on the selection window, and forgetting one would put the cursor on the wrong member. I make it static, so all windows of this kind read a single value. The cost is that it is global state, but the arrangement of the bar is a property of the game's look rather than of one window object.

I consider widening the columns to fill the bar instead, by dividing by the member count. I reject it because every drawing routine that takes its width from the column would then change its result with the party size, and a lone member would get gauges as wide as the whole bar. Keeping the slot width constant means a member looks the same in a party of one or four, and only the position differs.

The offset is the free slots multiplied by the column width: all of it for right, half of it for centre, zero for left. For three members in 98 px columns, centre gives an offset of 49 and x values of 49, 147 and 245, ending at 343 with 49 px spare on both sides. Right gives 98, 196 and 294, ending exactly at 392. Left gives the same 0, 98 and 196 as now.

I count free width in whole slots rather than as contents_width minus the used width. The two differ when the division leaves a remainder. With 394 px and four slots the width is still 98 and 2 px are left over; the subtraction would shift even a full party by 2 px under right alignment. With whole slots, a full party has an offset of 0 whatever the setting says, which is what someone choosing an alignment for small parties expects.

If the member count ever exceeded the maximum, the free slots would turn negative and push the columns off the left edge. I clamp the number at zero with the array max idiom this codebase already has. Centre halves an integer, so an odd free width puts the extra pixel on the right. With one free slot of 97 px, for example, the left margin is 48 and the right one is 49, which nobody will notice.

Redrawing needs care. At present update returns as soon as CompareByItems says the snapshot matches the current members, so a changed alignment would move the rectangles but leave the old picture on screen. I keep the last drawn alignment next to the party snapshot and return early only if both match. Setting it once in initialize means a new window does not redraw just because the field still holds its default.

I record that value in update rather than in refresh. Window_BattleStatusAid overrides refresh, so a value written only in the base refresh might never be brought up to date there, and the window would then redraw on every update after a change. Writing it in update, just before refresh is called, avoids depending on what an override does. That class also overrides item_rect, so its own placement is probably untouched by the setting.

The snapshot itself deserves a second look. The initialize method stores a clone so that later membership changes show up as differences, yet update stores the list it gets without cloning it. If battle_members hands out a live list, the second change in a battle would go unnoticed. Until now that would leave stale columns; with centring it would also leave every remaining member drawn where item_rect no longer points. I store a clone in update too, which costs nothing noticeable because it happens only when something has changed.

For the offset I read the live member count, not the snapshot. The base initialize call runs before party is assigned, and item_rect must not depend on a field that may still be null. The price is that between a membership change and the next update the rectangles can be ahead of the picture, which the following refresh settles. One thing still has to be checked in callers: an index of -1 gives x of -98 under left alignment, but 0 under right alignment with one free slot, so a cursor placed without checking for a selection would become visible.

A test should pin the x values for one, three and four members under each alignment, with the four-member results identical in all three. It should also confirm that left alignment matches index times width for every index, that changing the setting leads to exactly one refresh on the next update, and that two successive membership changes each lead to one. The comments that describe the empty columns, the slot positions and the snapshot need rewording, since they state as fact what now holds only for left alignment or only for the party.

@@ -1,8 +1,10 @@
 /*
  * Battle status bar that shows the battle members side by side in equal columns, one column per
  * max_battle_members slot. Each column holds the face, name, action icon, state icons, an HP gauge
- * and TP and/or MP gauges. The window keeps a snapshot of the party. Each update compares it with
- * the current battle members and redraws everything when they differ. A second, row-based layout
+ * and TP and/or MP gauges. When fewer members are present than there are slots, column_alignment
+ * decides whether the used columns sit at the left, in the middle or at the right. The window
+ * keeps a snapshot of the party and of the alignment. Each update compares them with the current
+ * battle members and setting, and redraws everything when either differs. A second, row-based layout
  * (a name/icon area plus a 220 px gauge area) is also provided through the basic/gauge area
  * methods.
  */
@@ -19,6 +21,35 @@
 	/// </summary>
 	GenericsPlus.RList<Game_Battler> party;
 
+	/// <summary>
+	/// Where the used columns go when fewer members are present than there are slots.
+	/// </summary>
+	internal enum Column_Alignment {
+		/// <summary>
+		/// The first member takes the first slot; the free slots follow the last member.
+		/// </summary>
+		Left,
+		/// <summary>
+		/// The free width is split evenly between both sides.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The last member takes the last slot; the free slots come before the first member.
+		/// </summary>
+		Right
+	}
+
+	/// <summary>
+	/// The alignment of the used columns. It is shared by all windows of this kind, so that a
+	/// cursor placed with item_rect in one window matches the columns drawn by another.
+	/// </summary>
+	internal static Column_Alignment column_alignment = Column_Alignment.Left;
+
+	/// <summary>
+	/// The alignment as of the last redraw; update compares it with column_alignment.
+	/// </summary>
+	Column_Alignment drawn_alignment;
+
 	[Overwrite]
 	internal void initialize() {
 		initialize(0, 0, window_width, window_height);
@@ -26,6 +57,7 @@
 		// A clone is stored, so later membership changes show up as differences rather than being
 		// mirrored.
 		party = Globals.game_party.battle_members.clone();
+		drawn_alignment = column_alignment;
 	}
 	
 	[Overwrite]
@@ -54,9 +86,14 @@
 	//==============
 	public override void update() {
 		base.update();
-		// When CompareByItems reports that the lists match, nothing is redrawn.
-		if (party.CompareByItems(Globals.game_party.battle_members)) return;
-		party = Globals.game_party.battle_members;
+		// When CompareByItems reports that the lists match and the alignment is the one last drawn,
+		// nothing is redrawn.
+		if (party.CompareByItems(Globals.game_party.battle_members) && drawn_alignment == column_alignment) return;
+		// Cloned as in initialize: a missed membership change would leave the columns drawn away
+		// from their item_rect.
+		party = Globals.game_party.battle_members.clone();
+		// Stored here and not in refresh, which subclasses may override.
+		drawn_alignment = column_alignment;
 		refresh();
 	}
 	//==============
@@ -96,13 +133,31 @@
 	[Overwrite]
 	internal override Rect item_rect(int index) {
 		Rect result = new Rect();
-		// Equal columns: with contents_width 392 and 4 slots, each is 98 px wide and slot 2 starts
-		// at x 196.
+		// Equal columns: with contents_width 392 and 4 slots, each is 98 px wide. In a full party
+		// index 2 starts at x 196; in a smaller one column_offset moves all columns alike.
 		result.width = contents_width / Globals.game_party.max_battle_members;
 		result.height = contents_height;
-		result.x = index * result.width;
+		result.x = column_offset(result.width) + index * result.width;
 		result.y = 0;
 		return result;
+	}
+	//==================
+	// * Column Offset
+	//==================
+	internal int column_offset(int column_width) {
+		// The free width is counted in whole slots, so a full party starts at x 0 under every
+		// alignment, even when contents_width leaves a remainder.
+		var free_width = free_slots * column_width;
+		switch (column_alignment) {
+			case Column_Alignment.Center:
+				// With 98 px columns and 3 of 4 slots used, the first column starts at x 49.
+				return free_width / 2;
+			case Column_Alignment.Right:
+				// In the same case the first column starts at x 98.
+				return free_width;
+			default:
+				return 0;
+		}
 	}
 	//--------------//
 	// Drawing Face //
@@ -283,9 +338,19 @@
 	//========================
 	internal override int item_max {
 		get {
-			// Counts the members actually present, while col_max counts every slot, so trailing
-			// columns can stay empty.
+			// Counts the members actually present, while col_max counts every slot, so some slots
+			// can stay empty; column_alignment decides on which side.
 			return Globals.game_party.battle_members.Count;
+		}
+	}
+	
+	//===============
+	// * Free Slots
+	//===============
+	internal int free_slots {
+		get {
+			// Never negative, so the columns are not pushed past the left edge.
+			return new[]{Globals.game_party.max_battle_members - Globals.game_party.battle_members.Count, 0}.max();
 		}
 	}
 
